GetSupportedLineModuleConstructions returns an empty list in two different situations: when no motor modules are given, and when at least one of them has a construction that no line module can be combined with. A caller cannot tell these apart, nor learn which construction is the obstacle, so it can only show the user an empty selection without a reason.

Callers should be able to ask for the supported constructions and also receive the motor module constructions that prevent a selection, each named once. Existing calls to both public methods must keep working and return what they return today.

The method starts with an empty list and hands back that same list on more than one path. A null or empty input leaves immediately, and a set hasUnsupported flag leaves a little later. Both give the caller a list with no entries, although the first means there is nothing to match against and the second means that something in the input rules everything out.

The information is lost early. In the switch, every construction that is not one of the handled cases lands in the default branch, which only sets hasUnsupported to true. The value that was just examined is dropped at that moment, so nothing later can say which construction it was. Even GetAvailableTypeOfConstructions, which exposes the flag as Other, can only answer whether there was such an entry.

A caller could rebuild the answer by looping over its own list and comparing against Booksize, Chassis and Chassis_2. That would copy the rule about what counts as supported into another place, and the copy would drift as soon as the switch gains a case. I want the switch to stay the only place that decides this, so the values have to be collected right where the default branch sets the flag.

For the public side I prefer a second form of GetSupportedLineModuleConstructions with an out parameter, unsupportedConstructions. The result and the reason for an empty result then come from one pass over the same input and cannot contradict each other. Adding a fifth element to the tuple of GetAvailableTypeOfConstructions would be shorter, but the tuple is deconstructed by position into four variables, so any code that does the same would stop compiling. Changing the return type of the list method is ruled out too, because the converter, DC link and product filter code calls it with one argument and uses the list it gets.

The one-argument form therefore stays and forwards to the new one, discarding the extra output. GetAvailableTypeOfConstructions keeps its name, parameter and tuple, and forwards to a private method, CollectTypeOfConstructions, which holds the loop and also takes the collection to fill. It passes a throwaway list there; that is one small allocation per call, which I accept in exchange for having no null check inside the loop.

Take an input of Booksize followed by some construction X that the switch does not handle. Today hasBook and hasUnsupported both become true, the unsupported check returns the empty list, and X is gone. With the new form the returned list is still empty, but unsupportedConstructions holds X. For an empty input both lists are empty. For Booksize and Chassis_2 the default branch is never reached, so unsupportedConstructions is empty and the supported list is computed from the same flags as before.

Repeats matter because the input has probably one entry per axis or motor module. Ten modules of construction X should give one entry, not ten, so I add a value only if the collection does not contain it yet. That keeps the order of first appearance, which is predictable for display. A linear Contains is fine here, since the collection can never hold more than the distinct constructions in the input. The out value has to be assigned before the early return for null or empty input, and it should be an empty list there rather than null, so that a caller can read its count without a guard.

Null handling differs between the two public methods and I leave that alone. The list method accepts null and returns an empty list, while the comment on GetAvailableTypeOfConstructions demands a list that is not null. Its stated reason is that the list is enumerated directly; since the loop moves behind a private method, I reword that to say there is no null check. The comment beside the unsupported check should also say where the offending entry can now be found, and the header should mention the new ability.

A test should pin down the pairs of outputs: null and empty input give two empty lists, Booksize alone gives Booksize with nothing unsupported, and a mix with an unhandled value gives an empty list plus that value. One case should repeat an unhandled value and include a second one, to fix both the uniqueness and the order. An unhandled value can be made by casting a number that the enum does not define, because the default branch catches that as well. Finally, the one-argument form should be compared with the new form over the same inputs, so the two cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Derives which line module constructions can be used with a given set of motor module
  * constructions. GetAvailableTypeOfConstructions flags which constructions occur, and
- * GetSupportedLineModuleConstructions turns those flags into a new list.
+ * GetSupportedLineModuleConstructions turns those flags into a new list. On request it also
+ * reports the motor module constructions that rule out every line module.
  */
 using System.Collections.Generic;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -18,7 +19,22 @@
         /// </summary>
         public static IReadOnlyList<TypeOfConstruction> GetSupportedLineModuleConstructions(IReadOnlyList<TypeOfConstruction> motorModuleConstructions)
         {
+            return GetSupportedLineModuleConstructions(motorModuleConstructions, out _);
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload without the out parameter and also tells why that
+        /// list is empty. unsupportedConstructions receives every construction other than Booksize,
+        /// Chassis or Chassis_2, each one once and in the order of first appearance. It is never
+        /// null. If both lists are empty, there were no motor module constructions to match.
+        /// </summary>
+        public static IReadOnlyList<TypeOfConstruction> GetSupportedLineModuleConstructions(
+            IReadOnlyList<TypeOfConstruction> motorModuleConstructions,
+            out IReadOnlyList<TypeOfConstruction> unsupportedConstructions)
+        {
             var supportedTypeOfConstruction = new List<TypeOfConstruction>();
+            var unsupportedTypeOfConstruction = new List<TypeOfConstruction>();
+            unsupportedConstructions = unsupportedTypeOfConstruction;
 
             if (motorModuleConstructions == null || motorModuleConstructions.Count == 0)
             {
@@ -26,11 +42,12 @@
             }
 
             (bool hasBook, bool hasFlat, bool hasBox, bool hasUnsupported) =
-                GetAvailableTypeOfConstructions(motorModuleConstructions);
+                CollectTypeOfConstructions(motorModuleConstructions, unsupportedTypeOfConstruction);
 
             // The deconstruction above is positional: Booksize, Chassis1, Chassis2 and Other land
             // in hasBook, hasFlat, hasBox and hasUnsupported, so reordering the tuple would swap
-            // the flags. A single unsupported entry empties the result.
+            // the flags. A single unsupported entry empties the result; the caller finds that
+            // entry in unsupportedConstructions.
             if (hasUnsupported)
             {
                 return supportedTypeOfConstruction;
@@ -53,10 +70,21 @@
 
         /// <summary>
         /// A flag is set as soon as any element has that construction. The list must not be null,
-        /// because it is enumerated directly.
+        /// because it is enumerated without a null check.
         /// </summary>
         public static (bool Booksize, bool Chassis1, bool Chassis2, bool Other) GetAvailableTypeOfConstructions(
             IReadOnlyList<TypeOfConstruction> motorModuleConstructions)
+        {
+            return CollectTypeOfConstructions(motorModuleConstructions, new List<TypeOfConstruction>());
+        }
+
+        /// <summary>
+        /// Sets the flags and adds each construction that counts as Other to
+        /// unsupportedConstructions, unless it is already in there.
+        /// </summary>
+        private static (bool Booksize, bool Chassis1, bool Chassis2, bool Other) CollectTypeOfConstructions(
+            IReadOnlyList<TypeOfConstruction> motorModuleConstructions,
+            ICollection<TypeOfConstruction> unsupportedConstructions)
         {
             var hasFlat = false;
             var hasBox = false;
@@ -78,6 +106,11 @@
                         break;
                     default:
                         hasUnsupported = true;
+                        if (!unsupportedConstructions.Contains(motorModuleTypeOfConstruction))
+                        {
+                            unsupportedConstructions.Add(motorModuleTypeOfConstruction);
+                        }
+
                         break;
                 }
             }
